When a document is uploaded again under a name the list already holds, the profile's copy can arrive and leave a stale entry with the same name beside it. Each name should appear once after the profile delivers its document, so users see its real state.

OnItemsAdded promises in its comment that each name appears only once, but the code does not guarantee that. For every arriving document it takes the first view model with a matching name through FirstOrDefault, removes that one and adds an entry built from the profile's document. This holds only while there is at most one earlier entry with the name. A second one survives and sits next to the new entry.

Two entries with one name probably come from re-uploading a document: the old one, perhaps carrying a warning, is still listed while the in-progress one is shown as well. Take a list holding "passport.jpg" with HasWarning followed by "passport.jpg" with InProggress, and let a valid "passport.jpg" arrive. Under the present lines the warning entry goes, the in-progress one stays and an Uploaded one is appended, so the name shows twice. Under the new lines both earlier entries go and only the Uploaded one remains. With a single earlier entry, or none, both versions give the same list.

I considered refusing or replacing the old entry when the upload begins, but a failed upload would then have to bring the old entry back. The profile's document is the authority on its name, so the moment it arrives is the right time to drop everything it supersedes. The new entry still goes to the end of the list, as it does today. The removal sits in a small helper, RemoveAllNamed, which copies the matches with ToList first, because removing from an ObservableCollection while a query enumerates it throws.

If two uploads share a name, the first arrival also drops the entry of the one still running; that follows from the rule of one entry per name. A test should start with a warning entry, begin an upload of the same name, raise ItemsAdded before it completes and expect exactly one entry. A second test should check that entries with other names stay untouched.

@@ -93,13 +93,10 @@
         {
             foreach (var document in documents)
             {
-                // Any entry with the same name, such as an in-progress upload, is replaced by one
-                // built from the profile's document, so each name appears only once.
-                var existing = _documents.FirstOrDefault(viewModel => viewModel.Name == document.Name);
-                if (existing != null)
-                {
-                    _documents.Remove(existing);
-                }
+                // All entries with the same name are replaced by one built from the profile's
+                // document, so each name appears only once. There can be several: a re-uploaded
+                // document has both its old entry and the in-progress one.
+                RemoveAllNamed(document.Name);
 
                 _documents.Add(CreateViewModel(document));
             }
@@ -117,6 +114,16 @@
             }
         }
 
+        private void RemoveAllNamed(string name)
+        {
+            // Copied first, since the collection must not change while it is enumerated.
+            var matches = _documents.Where(viewModel => viewModel.Name == name).ToList();
+            foreach (var match in matches)
+            {
+                _documents.Remove(match);
+            }
+        }
+
         public void Dispose()
         {
             _repositoryItems.ItemsAdded -= OnItemsAdded;
